Several forms posted close together are sent to the game's server at the same time. They can arrive in any order, and their callbacks run in whatever order the answers come back. A form that relies on an earlier one having been handled can therefore overtake it. Posts should reach the server one at a time, in the order the game makes them, and callbacks should follow that same order. It is accepted that a later post waits behind a slow one. A post that fails must still report its error and must not hold back those behind it.

At present every call to Post works out its target, wraps the form and starts its own background task. Nothing links one task to another. Two calls in the same frame become two independent tasks on the thread pool, and each goes straight to PostAsync. Which one the server sees first depends on scheduling and on the connections, not on the order in which the game called Post.

The answers have the same problem. Each task puts its own delivery into the answered queue when it finishes, so the queue holds answers in completion order. The class summary says each Response is handed over in Update, on the frame loop, so callbacks run on the right thread but not necessarily in the right sequence. For a game that posts forms to change state and then reads that state back, this is a race that happens to go well most of the time.

Take two posts made back to back, the first answered after about 300 ms and the second after about 50 ms. Today both leave at once, the second answer is queued first, and its callback runs before the first one's. The server may even have handled the second form first. With the new behaviour the second form leaves only when the first has its answer, at around 300 ms, and its own answer follows at around 350 ms. The callbacks run first, then second. The cost is about 50 ms on the pair, which is acceptable for small forms.

I could sort only the deliveries, holding back an answer until the earlier ones have been handed over. That would tidy the callbacks but leave the server receiving forms in any order, and that is the more serious half. Sending the next form from Update would also give the right order, but each post would then cost at least a frame. It would also clash with how the player uses Busy: it sleeps in a loop while Busy holds, up to 1000 times 5 ms, and if that loop keeps frames from running, a queued form would not leave until the loop ended. The sending has to carry on in the background by itself.

So I keep a queue of unsent posts and a single background sender. Post adds an entry and starts the sender only if none is running. The sender takes the oldest entry, sends it, queues its delivery and takes the next, until nothing is left. Because the delivery is queued before the next entry is taken, the answered queue is in posting order with no extra bookkeeping.

The delicate moment is the sender running out of work just as a new post comes in. If checking for an empty queue and recording that the sender has stopped were separate steps, a post could land between them, see a sender that is about to quit, and never go out. I therefore make both decisions under one lock on the queue. TakeUnsent sets sending from whether anything is left and removes the entry in the same locked step, and Post adds its entry and reads sending in a locked step of its own. Either the sender finds the new entry, or Post finds sending false and starts a new sender.

Failures must not stall the line. The request runs inside a try, and any error is carried into the delivery, which logs it and passes it to the callback in the Response. The sender then moves on to the next entry, so a refused form is reported as before and the following one is still sent. A server that never answers does hold the others back until the HttpClient gives up. I leave that limit as it is, since changing it would alter results that nobody is asking to change.

Some things must stay as they are. The target and the form content are still built inside Post, at the moment of the call. That matters because the player and the tests set the ServerSetting variable and later clear it, and a target worked out at sending time could then point at the wrong server. It also means a dictionary that the caller reuses afterwards does not leak into a form still waiting its turn. The waiting counter still rises in Post, so a queued but unsent form counts towards Busy: with two posts made and one answer queued, 2 is greater than 1 and Busy stays true. The player's overall wait now covers the sum of the answers rather than the slowest one, which only matters for long bursts.

A test should post several forms in one go to a server that delays the first answer, then check that the server receives them in posting order and that the callbacks run in that order too. A second case should make the first post fail and check that its callback gets the error and the next form still arrives. A third should post again after everything has been answered, to show that a fresh sender starts once the earlier one has finished.

@@ -9,8 +9,9 @@
 namespace AlsaVo
 {
   /// <summary>
-  /// Posts forms to the game's server. Each post runs on a background task; its Response is handed
-  /// to the callback in Update, on the game's frame loop.
+  /// Posts forms to the game's server, one at a time and in the order they are made. They are sent
+  /// on a background task; each Response is handed to its callback in Update, on the game's frame
+  /// loop.
   /// </summary>
   public class Request : Singleton<Request>
   {
@@ -24,6 +25,17 @@
     readonly ConcurrentQueue<Action> answered = new ConcurrentQueue<Action>();
     int waiting;
 
+    // Posts not yet sent, oldest first, and whether a task is sending them; both under lock (unsent).
+    readonly Queue<Posting> unsent = new Queue<Posting>();
+    bool sending;
+
+    class Posting
+    {
+      public string target;
+      public FormUrlEncodedContent content;
+      public UnityAction<Response> callback;
+    }
+
     /// <summary>
     /// True while a post has not yet been answered (an answer is handed to its callback in the
     /// next Update). The game's frames run on simulated time, so whoever drives them can wait
@@ -33,16 +45,35 @@
 
     public void Post(string url, Dictionary<string, string> form, UnityAction<Response> callback)
     {
-      string target = Target(url);
-      var content = new FormUrlEncodedContent(form);
+      var added = new Posting
+      {
+        target = Target(url),
+        content = new FormUrlEncodedContent(form),
+        callback = callback
+      };
       waiting++;
-      Task.Run(async () =>
+      lock (unsent)
+      {
+        unsent.Enqueue(added);
+        if (sending)
+        {
+          return;
+        }
+        sending = true;
+      }
+      Task.Run(() => SendAll());
+    }
+
+    /// <summary>Sends the unsent posts, each once the one before it is answered or has failed.</summary>
+    async Task SendAll()
+    {
+      while (TakeUnsent(out Posting posting))
       {
         string error = null;
         string text = null;
         try
         {
-          using (HttpResponseMessage answer = await client.PostAsync(target, content))
+          using (HttpResponseMessage answer = await client.PostAsync(posting.target, posting.content))
           {
             text = await answer.Content.ReadAsStringAsync();
             if (!answer.IsSuccessStatusCode)
@@ -59,11 +90,22 @@
         {
           if (error != null)
           {
-            Debug.LogError("Request " + target + ": " + error);
+            Debug.LogError("Request " + posting.target + ": " + error);
           }
-          callback(new Response(error, text));
+          posting.callback(new Response(error, text));
         });
-      });
+      }
+    }
+
+    /// <summary>Takes the oldest unsent post; when there is none, the sending task is over.</summary>
+    bool TakeUnsent(out Posting posting)
+    {
+      lock (unsent)
+      {
+        sending = unsent.Count > 0;
+        posting = sending ? unsent.Dequeue() : null;
+        return sending;
+      }
     }
 
     static string Target(string url)
